The lead collision check takes its picture of the sheet once, when it is constructed. If parts are moved afterwards, it keeps testing against the old positions. If the user presses Escape while that picture is being built, the remaining parts are silently left out, and a lead can then be accepted on top of one of them.

Callers should be able to bring an existing check up to date with the sheet, and to find out whether any parts were left out and how many. Escape must still end the build early, and existing callers must keep working unchanged.

The constructor fetches the material and machine and then assigns collisionGrid from CreateCollisionGrid. The header comment says plainly what follows from that: the grid is built only once, so parts moved after construction are not seen. An object that lives across a move therefore answers from stale positions, and the only remedy today is to throw it away and construct another.

The second gap is in the build loop. At the top of each pass it asks CoreAPI.IsEscapeDown and breaks out if the key is down, and the comment there admits that the grid then holds only the parts added so far. Nothing records that this happened. The constructor finishes normally, and a caller cannot tell a full grid from a partial one. For a collision check that is the dangerous direction to be wrong in, because a part that was never added cannot be hit.

Both gaps are about whether the grid still matches the sheet, so I treat them together. I add a public Rebuild method that makes the grid afresh and takes it into use, and have the constructor call it so that there is one path for both. Alongside it, MissingPartCount says how many parts the last build never reached, and IsComplete is simply that count being zero. A count costs no more than a flag and lets a command tell the user how much is missing.

Take a sheet with 12 parts where Escape is first seen down when i is 5. Parts 0 to 4 have been processed and 7 have not. Under the present lines the loop breaks and the constructor returns as if all were well. Under the new lines the loop still breaks at the same point, but missing becomes 12 - 5, so MissingPartCount is 7 and IsComplete is false. If the caller then calls Rebuild and the key stays up, all 12 parts are gone through, the count returns to 0 and the method returns true. The same call covers a moved part: the entities are traversed again, so the new grid should follow its current placement.

I considered resuming an interrupted build from the part where it stopped. That would be quicker on a big sheet, but it would mix parts read at two different moments, and it would do nothing for parts that had moved in between. I also considered throwing when Escape is pressed, or having Collide report a hit for everything while the grid is partial. Either would change what callers get today: the bridge command constructs the object with no arguments and accepts a position whenever Collide returns false. So Collide stays as it is and the caller decides what to do with an incomplete grid.

A few edges deserve care. With no parts on the sheet the loop never runs, missing stays 0 and the build counts as complete, which is right because nothing was skipped. If Escape goes down only while the last part is being processed, the loop ends on its own and nothing is missing. If the key is still held when Rebuild starts, the very first pass breaks and every part is counted as missing, so a caller that retries should look at the result and not assume success. An interrupted Rebuild does replace the earlier grid, and I say so in its comment, since keeping old positions silently would hide the very thing this is meant to expose.

The grid and the count are assigned only after CreateCollisionGrid has returned. If the build throws during a later Rebuild, the object keeps its earlier grid with the count that belongs to it. The count travels back through an out parameter so that the private method does not alter the object halfway through. Material and machine are not fetched again; the request concerns parts, and the header comment has to change to match.

A test should pin down the Escape case with its exact count, a following Rebuild that brings the count to 0, and the empty sheet. It should also check that a part moved into a lead's way is missed before Rebuild and hit after it. Those need a way to simulate the key and the sheet, which probably means running inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a lead placed on a contour would hit any part on the sheet. The constructor
  * fetches the material and machine, then builds a single CollisionGrid2d from every EntityPart
- * found, adding one transformed copy of the part geometry per ghost transform. Because the grid is
- * built only once, parts moved after construction are not seen. Collide turns the lead's overcut
+ * found, adding one transformed copy of the part geometry per ghost transform. Parts moved after
+ * the grid is built are not seen until Rebuild is called, and MissingPartCount tells how many parts
+ * were left out because Escape ended the build early. Collide turns the lead's overcut
  * into a parameter offset, works out the pierce diameter and asks Lead.ValidPosition.
  */
 using DALVEREX.Genamo;
@@ -22,9 +23,31 @@
         public CollisionLeadDetection()
         {
             CamAPI.GetMatMacOrDefault(out mat, out mac);
-            collisionGrid = CreateCollisionGrid();
+            Rebuild();
+        }
 
+        // Number of parts the last build never reached because Escape was pressed. When it is above
+        // zero, Collide can report a position as free although one of those parts is in the way.
+        public int MissingPartCount { get; private set; }
 
+        // True when the last build went through every part it found on the sheet.
+        public bool IsComplete
+        {
+            get { return MissingPartCount == 0; }
+        }
+
+        // Builds the grid again from the parts as they are placed now. Returns true when every part
+        // was reached. If Escape ends the build early, the partial grid still replaces the earlier
+        // one. Material and machine stay as the constructor fetched them.
+        public bool Rebuild()
+        {
+            int missing;
+            CollisionGrid2d grid = CreateCollisionGrid(out missing);
+
+            // Set together after the build, so that the count always belongs to the grid in use.
+            collisionGrid = grid;
+            MissingPartCount = missing;
+            return IsComplete;
         }
 
         public bool Collide(Lead lead, Poly2d contour, double leadPosParam)
@@ -45,8 +68,10 @@
            return true;
         }
 
-        private CollisionGrid2d CreateCollisionGrid()
+        // missing receives the number of parts that were not reached before Escape was pressed.
+        private CollisionGrid2d CreateCollisionGrid(out int missing)
         {
+            missing = 0;
 
             List<EntityPart> prts = new List<EntityPart>();
             CoreAPI.TraverseEntities((LinkListNode<Entity> e) =>
@@ -68,9 +93,12 @@
             for (int i = 0; i < prts.Count; i++)
             {
                 // Pressing Escape ends the build early, leaving a grid with only the parts added
-                // so far.
+                // so far. The current part and all after it count as missing.
                 if (CoreAPI.IsEscapeDown())
+                {
+                    missing = prts.Count - i;
                     break;
+                }
 
                 EntityPart prt = prts[i];
 
